Links in our TextMeshPro labels dim when the pointer moves over them, but pressing on one changes nothing on screen. The player gets no sign that the press landed on the link, which is most noticeable when the click opens something slowly.

Please make a link look visibly more dimmed while it is held down, and return to the normal hover look on release. Dragging off the link should drop the pressed look, and dragging back while still holding should bring it back. Hover and click notifications must keep firing exactly as they do today.

Today the component has a single visual state for a link. When LateUpdate finds that the link under the mouse differs from _currentLinkIndex, it calls SetCurrentLinkTint(0.6f) and raises the hover notification. While the pointer stays on that link nothing more happens to its colours. OnPointerDown and OnPointerUp are implemented but their bodies are empty, so the press is received and then ignored. That is the whole gap: the information arrives, and nobody uses it.

The obvious shortcut is to call SetCurrentLinkTint again from OnPointerDown with a smaller factor. That does not work well, because the method reads the alpha currently in the mesh and multiplies it. The second call would scale a value that is already scaled, and on release there would be no clean way back: calling it with 0.6 again would make the link dimmer still. Dividing by the previous factor would lose a little to the byte cast on each round trip.

So I need the undimmed alpha as a fixed reference. When a link becomes the current one, I record the alpha of each of its characters before tinting, in a list that lives with the component. SetCurrentLinkTint then always computes from that list and not from the mesh. Applying hover, pressed and hover again gives the same bytes each time, however often the player presses.

The other candidate is to rebuild the text on each press and release, since assigning the text again is how the tint is removed when a link is left. I decide against it. A rebuild is far heavier than writing a few vertex colours, and TextMeshPro probably regenerates the mesh later in the frame, which could wipe a tint applied straight after the assignment. The recorded alphas avoid that question for press and release. The existing order when moving directly from one link to another, clear first and tint second, stays as it is, and how the rebuild timing affects that case is worth checking in the editor separately.

Where to apply the pressed look also matters. A press can arrive before LateUpdate has picked up a hovered link, most plausibly with touch, where entering and pressing probably happen together. If OnPointerDown tinted directly, it could run with _currentLinkIndex still at -1. Instead the handler only records which link the press landed on, and LateUpdate chooses between the two factors each frame. Either order of events then ends in the right look.

Recording the link index, not a plain held flag, gives the dragging behaviour for free. If the press lands on link 0 and the pointer slides to link 1, the index differs, so link 1 gets the ordinary hover tint. Sliding back to link 0 while still holding matches again and brings the pressed tint back. A press on plain text records -1, and since the comparison only runs for a real link, dragging from there onto a link never makes it look pressed.

Take a fully opaque character, alpha 255. Under the present lines hovering gives 153, and pressing leaves it at 153. With the pressed factor at 0.35, hovering still gives 153, pressing gives 89, and releasing gives 153 again. Had I scaled the mesh value instead, the press would have given 53 and the release something lower still, which is exactly the drift I want to avoid.

A half-transparent label behaves the same way. With a starting alpha of 128, hover gives 76 both before and after the change, since the cast drops the fraction of 76.8. Pressing gives 44, and release returns to 76. Hover values therefore do not move for any starting alpha, because on first entry the recorded value is the very one the old code read from the mesh.

Notifications need care, because a press must not look like a new hover. I put the tint change in an else branch beside the block for a newly entered link, so TriggerLinkHovered is still reached only when the index changes. The controller that subscribes to LinkClicked also sees no difference, as the press handlers raise nothing. For the press I look up the link the same way the rest of the component does, with Input.mousePosition and the same overlay check for the camera, so that the pressed link and the hovered link are judged by the same rule.

There is one hazard with recorded values: other code may assign new text to the label while a link is hovered, and the link at that index may then be longer than the one I recorded. I bound the tint loop by the smaller of the two lengths so it cannot read past the list. Invisible characters have no quad, so I store full alpha for them, which keeps positions aligned; storing zero would risk hiding a letter that lands there after such a text change. In that rare case some letters may miss the tint until the link is entered again, which I accept.

The remaining state has to be reset on re-enable. If a click closes the panel while the button is still down, the release probably never reaches a disabled object, and the link would come back looking held. OnEnable already sets _currentLinkIndex to -1, so the pressed index belongs beside it. The last applied tint needs no reset, because it is only compared when the link is unchanged, and by then it has been written. Callers such as the member and recruitment lists go through SetPlayerLink and gain the behaviour with no change of their own.

A test should enter a link, press and release several times, and check that opaque letters read 153, 89 and 153 on each round, with the hover notification raised once in total. It should also press one link, drag to another and back, and confirm that only the first ever takes the darker look. A press on plain text followed by a drag onto a link should stay at the hover value. Finally, disabling and re-enabling while held should leave the link with only the hover look.

@@ -2,11 +2,12 @@
  * Makes TextMeshPro link tags interactive: while the pointer is over the text, LateUpdate finds
  * the link under the mouse each frame, dims it and raises LinkHovered once per newly entered link.
  * Leaving a link restores its colours by rebuilding the text and hides the hover tooltip; a click
- * raises LinkClicked with the link ID. The static helpers write a formatted link string into a
- * text object and attach this component if it is absent. The events are static, so subscribers
- * hear from every instance.
+ * raises LinkClicked with the link ID. A link that is held down is dimmed further until release.
+ * The static helpers write a formatted link string into a text object and attach this component
+ * if it is absent. The events are static, so subscribers hear from every instance.
  */
 using System;
+using System.Collections.Generic;
 using Assets.UI_Resources.UI_Scripts.Handlers;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,25 @@
         /// </summary>
         private int _currentLinkIndex;
 
+        /// <summary>
+        /// Share of its own alpha a link keeps while hovered, and while held down.
+        /// </summary>
+        private const float HoverTint = 0.6f;
+        private const float PressedTint = 0.35f;
+
+        /// <summary>
+        /// Index of the link the pointer went down on; -1 means no link is held.
+        /// </summary>
+        private int _pressedLinkIndex;
+        /// <summary>
+        /// Tint last applied to the current link.
+        /// </summary>
+        private float _currentTint;
+        /// <summary>
+        /// Untinted alpha of each character of the current link, in link order.
+        /// </summary>
+        private readonly List<byte> _linkBaseAlphas = new List<byte>();
+
 
         public static void SetAllianceLink(TextMeshProUGUI proTxt, int allianceId)
         {
@@ -65,6 +85,8 @@
             _isReady = false;
             _text = gameObject.GetComponent<TextMeshProUGUI>();
             _currentLinkIndex = -1;
+            // A release may never arrive if the object was disabled while held.
+            _pressedLinkIndex = -1;
         }
 
         protected void OnDisable()
@@ -81,6 +103,9 @@
 
                 if (linkIndex != -1)
                 {
+                    // Only the link the press started on looks held, also after dragging off and back.
+                    var tint = linkIndex == _pressedLinkIndex ? PressedTint : HoverTint;
+
                     // Acting only on a change keeps the tint and the hover event from repeating
                     // every frame over the same link.
                     if (_currentLinkIndex != linkIndex)
@@ -88,11 +113,16 @@
                         ClearCurrentLink();
 
                         _currentLinkIndex = linkIndex;
-                        // Alpha is scaled, not replaced: 255 becomes 153 at 0.6.
-                        SetCurrentLinkTint(0.6f);
+                        CaptureCurrentLinkAlphas();
+                        SetCurrentLinkTint(tint);
 
                         var linkInfo = _text.textInfo.linkInfo[linkIndex];
                         TriggerLinkHovered(linkInfo.GetLinkID());
+                    }
+                    else if (_currentTint != tint)
+                    {
+                        // Press and release change the look only; the link is not entered anew.
+                        SetCurrentLinkTint(tint);
                     }
                 }
                 else
@@ -133,10 +163,27 @@
             _text.text = tempTxt;
         }
 
-        private void SetCurrentLinkTint(float tintValue)
-        {
+        private void CaptureCurrentLinkAlphas()
+        {
+            _linkBaseAlphas.Clear();
+
             var link = _text.textInfo.linkInfo[_currentLinkIndex];
             for (var i = 0; i < link.linkTextLength; i++)
+            {
+                var ci = GetCharacterInfo(link.linkTextfirstCharacterIndex + i);
+                // Invisible characters have no quad to read; full alpha keeps the positions aligned.
+                _linkBaseAlphas.Add(ci.isVisible ? GetCharacterColor(ci).a : byte.MaxValue);
+            }
+        }
+
+        private void SetCurrentLinkTint(float tintValue)
+        {
+            _currentTint = tintValue;
+
+            var link = _text.textInfo.linkInfo[_currentLinkIndex];
+            // The text may have been replaced since the capture, so the lengths can differ.
+            var length = Mathf.Min(link.linkTextLength, _linkBaseAlphas.Count);
+            for (var i = 0; i < length; i++)
             {
                 var characterIndex = link.linkTextfirstCharacterIndex + i;
                 var ci = GetCharacterInfo(characterIndex);
@@ -144,7 +191,8 @@
                 if (!ci.isVisible) { continue; }
 
                 var color = GetCharacterColor(ci);
-                color.a = (byte)Mathf.Clamp(color.a * tintValue, 0f, 255f);
+                // Scaling the captured alpha keeps tints from compounding: 255 becomes 153 at 0.6.
+                color.a = (byte)Mathf.Clamp(_linkBaseAlphas[i] * tintValue, 0f, 255f);
 
                 SetCharacterColor(ci, color);
             }
@@ -216,6 +264,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            _pressedLinkIndex = -1;
         }
 
         private void TriggerLinkClicked(string linkId)
@@ -235,6 +284,10 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only the link is noted here; LateUpdate applies the tint, since the press can come
+            // before the link has been picked up as hovered.
+            _pressedLinkIndex = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition,
+                SingletonSerializedMonoBehaviour<UI_Manager>.Instance.IsOverlay ? null : UI_Camera.CameraInstance);
         }
     }
 
